The bitmap brush mishandles its file path when files are listed and replaced. With no file chosen, it still lists an empty string as a file, and replacing an empty path fills in brushes nobody has set up. When a file is chosen, replacement works only if the old path is spelled exactly as stored, so a difference in letter case or slash direction leaves the brush on the old file. An unset brush should report no file or resource and never be replaced, and replacement should recognise the same Windows path however it is written.

The brush has one path, and it exposes that path in three ways: GetFiles lists it, ReplaceFile swaps it, and GetResources turns it into a timeline resource. All three treat the path as a plain string. That goes wrong in two situations, when the string is empty and when two different strings name one file. Both come from the same gap, which is that nothing here says what counts as this brush's file.

The empty case starts in GetFiles, which always returns a single entry, and its own comment admits this holds even while FilePath is empty. Whatever collects files for a project then receives an empty string as though it were a file. ReplaceFile completes the problem: it compares FilePath with from using ==, so an empty from equals an empty FilePath. If I call ReplaceFile with an empty from and D:\media\a.png as to, the present lines give an unset brush that image. Two unset brushes would both pick it up, although neither ever referred to a file.

The spelling case is the opposite failure. Suppose FilePath is C:\Media\Clip.mp4 and ReplaceFile is called with from set to c:/media/clip.mp4. On Windows these normally name the same file, but == compares characters, so the condition is false and the brush quietly keeps the old path. A from that differs only in case, such as C:\media\clip.mp4, fails in the same way. Nothing tells the caller that the replacement missed.

For the empty case I want one definition used by all three members, so I add a small private HasFile property that is true when the stored path is neither null nor empty. GetFiles then returns an empty sequence when it is false, and ReplaceFile returns early. I could filter out empty strings wherever the files are consumed, but every consumer would need to remember to do so, and the brush is the one that knows an empty path means nothing has been chosen.

GetResources gets the same check. At present it passes even an empty path to the file-extension settings and then relies on TimelineResource.TryParseFromPath to refuse it. It probably does refuse, but I would rather the answer for an unset brush not rest on how that parser treats an empty string. Stopping before the lookup makes the file list and the resource list agree by construction. For a chosen file, the video or image decision runs as it does today.

For the spelling case I add a private IsSameFile helper. It first compares the two strings ignoring case, which settles the commonest mismatch without any parsing. If that fails and both paths are fully qualified, it runs each through Path.GetFullPath and compares the results, again ignoring case. On Windows that turns forward slashes into backslashes and folds away segments such as .., so c:/media/clip.mp4 becomes c:\media\clip.mp4 and matches C:\Media\Clip.mp4. The brush then takes the new path.

I considered only swapping slashes and comparing, which is shorter, but it would still miss C:\Media\old\..\Clip.mp4. Resolving everything with GetFullPath unconditionally has a different flaw: a relative path would be resolved against the process's current directory, so whether it matched could depend on where the application happened to be started. That is why the full comparison is limited to fully qualified paths. Relative paths still match when their text is equal apart from case.

GetFullPath can throw on malformed input, for example a path containing a null character. Today a strange from simply fails to match, and replacement should stay that tolerant, so the helper catches ArgumentException and IOException and reports no match; PathTooLongException is covered by the latter. An empty or null from is rejected before the helper runs, which matters because Path.IsPathFullyQualified throws on null, whereas the present comparison does not. One limit remains: in a folder deliberately marked case-sensitive, two files differing only in case would be treated as one. That is rare enough to accept.

Existing callers should be unaffected. BitmapBrushSource and DisplacementMapEffect read FilePath directly, and the latter also assigns it; the property itself is left alone, and an exact match still replaces exactly as before. What a caller can notice is an empty list from an unset brush, and matches that used to be missed. Code that takes the first entry of GetFiles without checking would need a look, though IEnumerable<string> never promised an entry. Path needs System.IO, so that import joins the others, and the header comment has to mention both rules.

Tests should pin the unset brush first: GetFiles and GetResources are empty, and ReplaceFile with an empty from leaves FilePath empty. Then, starting from C:\Media\Clip.mp4, an exact from, one in another case and one with forward slashes should each move the brush to the new path, while C:\Media\Other.mp4 should not. A relative from such as Clip.mp4 must also leave the brush alone, whatever the current directory is.

@@ -1,11 +1,13 @@
 /*
  * Describes a brush that fills with an image or video file. It holds the file path, playback rate,
  * start offset and the extend mode for each axis, and hands itself to BitmapBrushSource when a
- * brush is built. It also reports its one file for file listing and path replacement. That file is
+ * brush is built. Once a file is chosen, it also reports that one file for file listing and path
+ * replacement, where different spellings of one Windows path count as the same file. That file is
  * further reported as a timeline resource, typed as video or image by the file-extension settings.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Plugin;
@@ -65,24 +67,73 @@
         {
             return new BitmapBrushSource(devices, this);
         }
+
+        /// <summary>
+        /// An empty path means that no file has been chosen yet.
+        /// </summary>
+        bool HasFile => !string.IsNullOrEmpty(filePath);
+
         public IEnumerable<string> GetFiles()
         {
-            // Always yields exactly one entry, even when FilePath is still empty.
+            // Yields the one chosen file, or nothing while no file is chosen.
+            if (!HasFile)
+            {
+                return [];
+            }
             return [FilePath];
         }
 
         public void ReplaceFile(string from, string to)
         {
-            // The match is an exact string comparison, and any other path leaves FilePath as it
-            // is.
-            if (FilePath == from)
+            // A brush without a file has nothing to replace, and an empty path names no file.
+            if (!HasFile || string.IsNullOrEmpty(from))
+            {
+                return;
+            }
+
+            // A path that names any other file leaves FilePath as it is.
+            if (IsSameFile(FilePath, from))
             {
                 FilePath = to;
             }
         }
 
+        /// <summary>
+        /// Compares two paths the way Windows does, so letter case, slash direction and
+        /// segments such as ".." do not matter.
+        /// </summary>
+        static bool IsSameFile(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Resolving a relative path would make the result depend on the current directory.
+            if (!Path.IsPathFullyQualified(left) || !Path.IsPathFullyQualified(right))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) when (e is ArgumentException or IOException)
+            {
+                // A malformed path matches nothing beyond its own text.
+                return false;
+            }
+        }
+
         public IEnumerable<TimelineResource> GetResources()
         {
+            // Without a chosen file there is no resource to report.
+            if (!HasFile)
+            {
+                yield break;
+            }
+
             // Reads the filePath field, which holds the same value as FilePath.
             var filetype = SettingsBase<FileSettings>.Default.FileExtensions.GetFileType(filePath);
             // Any file type whose flags include Video counts as video; every other type, including
